When a formula shows no value, or a stale one, the formula manager gives no clue why. A batch that arrives while no formula is in use vanishes silently, frames of other types are skipped without a word, and an exception from a calculation does not say which formula or frame caused it.

Please make the manager report what it does: formulas added and removed, values cleared, what became of each batch, and which formula failed on which frame. Failures should be reported by default, the rest only when asked for. The program must be able to adjust and listen to the output. Results and exceptions must stay as they are.

GetFrames has several outcomes that look the same from outside. If no item has IsUsed set, it returns at once. If the batch holds only frames that are not FrameCanData, the OfType filter leaves the loop nothing to do. If data frames arrive but none matches, the comment in the method says the previous value stays, so a formula that never matched simply stays without one. In all three cases the user sees a formula that does not move, and nothing tells the cases apart.

The failing case is not much better. If CalculateValue throws, the exception leaves GetFrames in the middle of two nested loops, and neither the item nor the frame goes with it. MainModel attaches GetFrames directly to NewFramesReceived of the frames storage, so the exception surfaces in whatever raises that event, far from the formula at fault. Whether CalculateValue already handles some errors itself still has to be checked; anything it does let through should be traceable to one formula and one frame.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it already has levels and listeners, and it can be left in place at little cost. An event on the manager or an injected logger would be alternatives, but a logger would widen the constructors, and both the main model and the tests build managers with exactly three factories. A static source leaves those calls alone. The price is that all managers share one source, which I accept because the program appears to keep a single main manager.

The source is public, as FormulaManager.Log, because a source nobody can reach is of little use: the program or a test has to be able to attach a listener and raise the level. Its default level is Error. A failure therefore reaches the default trace output without any setup, while the informational and verbose entries stay quiet until someone asks for them. Batches can arrive often, so a verbose entry for each one must not be the default.

Add, Remove and Clear each write one informational entry with the number of formulas concerned. Remove distinguishes a formula that was taken out from one that was not in the list. I do not make the second a warning, because the method deliberately tolerates removing the same item twice and returns false for it. The return value and the single Dispose remain as they are.

Locking needs some care. A listener is foreign code and can be slow or can wait for another thread, so no entry should be written while itemsLock is held. Each method takes the count inside the lock, together with the operation it describes, and writes the entry after the lock is released. The number then belongs to that very change, even if another thread alters the list a moment later.

To say how many frames a batch held and how many were data frames, I need both numbers. Calling Count on e.Frames before the loop would enumerate the sequence a second time, which is wasteful and wrong for a sequence that can be read only once. So I walk e.Frames itself, count every frame, and use an as-cast with a continue in place of OfType. Both skip frames of other types and null entries, and the order of calculation, frame by frame and item by item, does not change.

Take two formulas, only the second in use, and a batch of three frames whose middle one is not a FrameCanData. Today CalculateValue runs twice on the second formula and nothing is reported. With the new lines it still runs twice, and at verbose level the entry reads "Batch of 3 frames, 2 data frames, given to 1 of 2 formulas, 0 of them without a value", provided the formula has a value by then. If it never matched, the last number is 1, which points at the comparison rather than at the input. With neither formula in use, the entry is "Batch ignored, none of 2 formulas is in use".

Now let the calculation throw on the third frame of that batch. Today the bare exception propagates. With the new lines an error entry begins "Formula at index 1 failed on frame 3 of the batch", followed by the exception text, and then the same exception continues through a plain throw. The frame position counts all frames, including skipped ones, so it can be compared with the batch as received. The remaining frames are not calculated, exactly as now, and no batch summary follows.

The index is looked up only when a failure happens, under the lock, because the list may have changed since the used items were copied. If the formula was removed meanwhile, IndexOf gives -1, and the comment on the helper says so. The count of formulas without a value is likewise a snapshot: a Clear on another thread can raise it just before it is read. That is acceptable for a diagnostic, and I compute it only when verbose output is switched on.

A test should attach a listener to the source, raise the level to verbose, and pin down the entries for an ignored batch, for a mixed batch with its counts, and for removing a formula twice. It should restore the level and detach the listener afterwards, because the source is shared by the whole process. If a calculation can be made to throw, a further test should check that the error entry appears at the default level and that the caller still receives the same exception object.

@@ -5,8 +5,10 @@
  */
 namespace Calmelia.CanSnifferFormula
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using Calmelia.CanSnifferModel;
 
@@ -24,6 +26,19 @@
         private readonly IInterpreterFactory interpreterFactory;
         private readonly IList<FormulaReceiveFrameCalculationItem> items;
         private readonly object itemsLock = new object();
+
+        private const int AddEventId = 1;
+        private const int RemoveEventId = 2;
+        private const int ClearEventId = 3;
+        private const int BatchEventId = 4;
+        private const int FailureEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of all formula managers. Only failed calculations are written by default;
+        /// Information adds changes of the list and Clear, Verbose adds an entry per batch.
+        /// Entries are written outside itemsLock, so a slow listener does not hold the list.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Calmelia.CanSnifferFormula", SourceLevels.Error);
 
         public FormulaManager(IComparerFactory headerComparerFactory, IComparerFactory dataComparerFactory, IInterpreterFactory interpreterFactory)
             : this(headerComparerFactory, dataComparerFactory, interpreterFactory, new List<FormulaReceiveFrameCalculationItem>())
@@ -51,49 +66,104 @@
         public FormulaReceiveFrameCalculationItem Add(FormulaInputItem formulaInputItem)
         {
             var item = new FormulaReceiveFrameCalculationItem(headerComparerFactory, dataComparerFactory, interpreterFactory, formulaInputItem);
+            int count;
             lock (itemsLock)
+            {
                 items.Add(item);
+                count = items.Count;
+            }
+            Log.TraceEvent(TraceEventType.Information, AddEventId, "Formula added, {0} in the list", count);
             return item;
         }
 
         public bool Remove(FormulaReceiveFrameCalculationItem item)
         {
             bool removed;
+            int count;
             // An item is disposed only if it was in the list, so removing the same item twice
             // disposes it once; Dispose runs after the lock is released.
             lock (itemsLock)
+            {
                 removed = items.Remove(item);
+                count = items.Count;
+            }
             if (removed)
                 item.Dispose();
+            Log.TraceEvent(TraceEventType.Information, RemoveEventId,
+                           removed ? "Formula removed, {0} left in the list" : "Formula to remove is not in the list of {0}", count);
             return removed;
         }
 
         public void GetFrames(object sender, FrameReceivedEventArgs<FrameLLC> e)
         {
             FormulaReceiveFrameCalculationItem[] used;
+            int count;
             // IsUsed is read once per batch into an array, so calculations run without holding the
             // lock and an Add or Remove meanwhile does not disturb the loop.
             lock (itemsLock)
+            {
                 used = items.Where(x => x.FormulaInputItem.IsUsed).ToArray();
+                count = items.Count;
+            }
             if (used.Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, BatchEventId, "Batch ignored, none of {0} formulas is in use", count);
                 return;
+            }
+            int frames = 0;
+            int dataFrames = 0;
             // Frames of other types are skipped, and each data frame goes to every used item in
             // turn. When a batch holds 3 matching frames, an item's value ends as the value from
             // the last of them, because a frame that fails to match leaves the previous value in
             // place.
-            foreach (var frame in e.Frames.OfType<FrameCanData>())
+            foreach (var received in e.Frames)
+            {
+                frames++;
+                var frame = received as FrameCanData;
+                if (frame == null)
+                    continue;
+                dataFrames++;
                 foreach (var item in used)
-                {
-                    item.FrameCanData = frame;
-                    item.CalculateValue();
-                }
+                    Calculate(item, frame, frames);
+            }
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, BatchEventId,
+                               "Batch of {0} frames, {1} data frames, given to {2} of {3} formulas, {4} of them without a value",
+                               frames, dataFrames, used.Length, count, used.Count(x => x.FormulaValueItem.Value == null));
+        }
+
+        /// <summary>
+        /// Calculates one item. An exception is logged with the item's index in the list (-1 if it
+        /// was removed meanwhile) and the frame's position in the batch, and goes on to the caller.
+        /// </summary>
+        private void Calculate(FormulaReceiveFrameCalculationItem item, FrameCanData frame, int position)
+        {
+            try
+            {
+                item.FrameCanData = frame;
+                item.CalculateValue();
+            }
+            catch (Exception exception)
+            {
+                int index;
+                lock (itemsLock)
+                    index = items.IndexOf(item);
+                Log.TraceEvent(TraceEventType.Error, FailureEventId,
+                               "Formula at index {0} failed on frame {1} of the batch: {2}", index, position, exception);
+                throw;
+            }
         }
 
         public void Clear()
         {
+            int count;
             lock (itemsLock)
+            {
                 foreach (var item in items)
                     item.FormulaValueItem.Value = null;
+                count = items.Count;
+            }
+            Log.TraceEvent(TraceEventType.Information, ClearEventId, "Values of {0} formulas cleared", count);
         }
     }
 
